The refused-pen cases put the pen in the wrong place, or fail before checking anything, on machines whose regional settings do not use a dot as the decimal separator. The pen should stand at the same spot on every machine, so these checks mean the same everywhere.

Each case carries its tip position as text such as "0,1,1.05", and the test body splits it on commas and runs float.Parse on every piece. That call takes no culture, so it follows the current culture of whichever machine runs the tests. The whole-number cases survive this. The three cases at 1.05, for IOT, UNITY_MODEL and GOOGLE_MAP_TILE, do not.

Under German settings the dot is a group separator, so "1.05" parses as 105 and the pen lands at (0, 1, 105). The boards sit at z = 1, so that is far out in free space, and the pen is probably refused with the free-space message instead of the one the case expects. Under French settings the dot is neither a decimal nor a group separator, so float.Parse throws a FormatException before the pen exists. With the depth given as the literal 1.05f, both machines place the pen at (0, 1, 1.05), exactly as an English one does today. A case at "0,1,3" gives (0, 1, 3) before and after.

Parsing with the invariant culture would also cure this, but it keeps a small text format alive for no benefit. All nine cases use x = 0 and y = 1, and only the depth tells them apart. A float parameter lets the compiler read the number, leaves nothing to parse at run time, and shows directly what varies. I write the whole numbers as 3f and 1f too, so that every case hands over the same type the parameter declares.

The summary describes the position as "x,y,z" text, so that wording has to follow the new parameter. Its remarks on what z = 3, z = 1 and 1.05 mean still hold. VR modes, causes and popup texts stay as they are, and so does the final check that the pen is inactive with its expected popup text. The one visible side effect is that test runners will show a number named z instead of the position string in the case names. No extra case is needed: the three at 1.05 already pin the depth, because they expect the board's own message.

@@ -149,21 +149,21 @@
         }
 
         /// <summary>
-        /// Each case gives VR mode, cause, tip position "x,y,z" and expected popup text, where ""
+        /// Each case gives VR mode, cause, z of the tip at (0,1,z) and expected popup text, where ""
         /// means no popup. The boards sit at z = 1, so z = 3 is in free space, z = 1 is on the
         /// board and 1.05 is 5 cm in front of it.
         /// </summary>
         [Theory]
-        [InlineData(false, "", "0,1,3", "PC can only draw on 2D viewers")]
-        [InlineData(true, "no3d", "0,1,3", "3D drawing not allowed")]
-        [InlineData(true, "ar", "0,1,3", "3D drawing not supported in AR spaces")]
-        [InlineData(true, "ui", "0,1,3", "")]
-        [InlineData(false, "IOT", "0,1,1.05", "You can't draw on IoT dashboards")]
-        [InlineData(false, "IOT", "0,1,1", "You can't draw on IoT dashboards")]
-        [InlineData(false, "UNITY_MODEL", "0,1,1.05", "You can't draw on 3D models")]
-        [InlineData(false, "GOOGLE_MAP_TILE", "0,1,1.05", "You can't draw on portals")]
-        [InlineData(false, "locked", "0,1,1", "This Viewer is locked")]
-        public void Pen_IsRefused_WithItsPopupShownOnce(bool vr, string cause, string at, string popup) {
+        [InlineData(false, "", 3f, "PC can only draw on 2D viewers")]
+        [InlineData(true, "no3d", 3f, "3D drawing not allowed")]
+        [InlineData(true, "ar", 3f, "3D drawing not supported in AR spaces")]
+        [InlineData(true, "ui", 3f, "")]
+        [InlineData(false, "IOT", 1.05f, "You can't draw on IoT dashboards")]
+        [InlineData(false, "IOT", 1f, "You can't draw on IoT dashboards")]
+        [InlineData(false, "UNITY_MODEL", 1.05f, "You can't draw on 3D models")]
+        [InlineData(false, "GOOGLE_MAP_TILE", 1.05f, "You can't draw on portals")]
+        [InlineData(false, "locked", 1f, "This Viewer is locked")]
+        public void Pen_IsRefused_WithItsPopupShownOnce(bool vr, string cause, float z, string popup) {
             Start(vr);
             // Only the board causes create board "b" at (0,1,1). The locked case uses a plain
             // plane board.
@@ -185,8 +185,7 @@
                 // case expects "".
                 EventSystem.current.SetSelectedGameObject(new GameObject("Button") { layer = LayerMask.NameToLayer("UI") });
             }
-            var xyz = at.Split(',').Select(float.Parse).ToArray();
-            var pen = Pen(new Vector3(xyz[0], xyz[1], xyz[2]), out _);
+            var pen = Pen(new Vector3(0, 1, z), out _);
             // Activate is called twice to check that the popup appears only once.
             pen.Activate();
             pen.Activate();
